The constructors of PropertyDescriptorDataAccessor do not build the object themselves. Most pass their arguments to a private Setup method, so the fields cannot be read-only, although the parent, target and descriptor are meant to be fixed for life. Setup also needs three analysis suppressions and holds the only documentation of the null checks on a passed descriptor. Please simplify construction so there is one real initialisation path, those three fields cannot be reassigned, and the public constructors taking a descriptor document their ArgumentNullException. Signatures, exceptions and their parameter names must stay as they are.

Construction of this class is split between public constructors and a private instance method, Setup. The constructor taking a property name validates its arguments, builds a ReflectionPropertyDescriptor and calls Setup with a null parent. The one taking a target and a descriptor calls Setup with a null parent too, and the one taking a parent passes its three arguments straight through. Only Setup checks the descriptor, assigns the fields and creates the change notifier.

The cause of the awkwardness is that Setup does a constructor's work without being one. C# lets a readonly field be assigned only in a constructor or an initialiser, so parent, target and propertyDescriptor have to stay writable even though they describe what the accessor is bound to. A later call to Setup would compile happily, rebind the object and overwrite the reference to the existing notifier without disposing it. Nothing suggests that anyone wants that, but the shape of the code permits it.

There are two smaller costs. Setup's parameters share names with the fields, so it carries three CA1500 suppressions, while the constructor just above it uses the same parameter names with none. The documentation is also in the wrong place: the exceptions for a null target or null descriptor are described on a private method, and the two public constructors that accept a descriptor say nothing about them. A caller reading those constructors learns only what the parameters are for.

The natural home for the initialisation is the constructor that takes parent, target and descriptor, because it already has exactly Setup's parameter list. Its body becomes the checks and assignments that Setup has now, and the other constructors chain to it. The two-argument descriptor constructor passes null as the parent. That call is not ambiguous with the name-and-attributes overload, since target is typed as object and does not convert implicitly to string. Keeping Setup and merely tidying it would leave the fields writable, so I prefer to remove the method altogether.

The name-based constructor needs more care. Its descriptor has to exist before the chained constructor runs, and building it calls target.GetType(). If I wrote that expression directly in the constructor initialiser, a null target would produce a NullReferenceException instead of today's ArgumentNullException. So the two checks and the creation move together into a small private static method, called as an argument of the chained constructor. It has to be static, because an instance cannot be used inside its own constructor initialiser, and it keeps the checks in their present order.

Take a target of "abc" with the property name "Length". Today the constructor passes the string type and "Length" to ReflectionPropertyDescriptor, then Setup stores a null parent, the string and the new descriptor. With the chained form the static method builds the descriptor from the same three arguments, and the main constructor stores the same three values and requests the notifier in the same way. The target is checked a second time on the way through, just as it is today.

For failures, take a null target together with a null property name. At present the target check comes first, so the exception names "target", and the new static method tests in the same order and gives the same result. A valid target with a null name still yields "propertyName". A null target passed with a valid descriptor reaches the main constructor's first check and again names "target", where today Setup raises it. A valid target with a null descriptor names "propertyDescriptor" in both cases.

One ordering detail does move. In the name-based constructor the descriptor is now created before the base class constructor runs, because arguments to a chained constructor are evaluated first. The base constructor probably does nothing that building a descriptor depends on, but that is worth a quick check. The notifier is still requested last, after all three fields are set, so anything it reads from the accessor finds it in the same state as now.

With all assignments in a constructor, parent, target and propertyDescriptor can be marked readonly, and the compiler then guards what was only a convention. I leave propertyDescriptorChangeNotifier writable, since it is probably cleared when the accessor is disposed. The CA1500 suppressions go away with Setup. The new static method also has a parameter called target, so the analysis should be run once to confirm that it stays quiet. The exception documentation stays above the main constructor and is repeated on the two-argument descriptor constructor.

No public signature changes. DataFactory creates accessors through the parent, target and descriptor constructor, and CollectionPropertyDescriptorDataAccessor derives from this class, so both should carry on without alteration. Tests should pin the ParamName for each null argument on every constructor, including the case where target and name are both null. They should also confirm that Parent is null unless one is supplied, and that Target and PropertyDescriptor return what was passed in.

@@ -10,9 +10,9 @@
 	/// </summary>
 	public class PropertyDescriptorDataAccessor : PropertyDescriptorDataAccessorBase {
 
-		private IPropertyDataAccessor parent;
-		private object target;
-		private PropertyDescriptor propertyDescriptor;
+		private readonly IPropertyDataAccessor parent;
+		private readonly object target;
+		private readonly PropertyDescriptor propertyDescriptor;
 		private PropertyDescriptorChangeNotifier propertyDescriptorChangeNotifier;
 
 		#region Constructors
@@ -44,24 +44,21 @@
 		/// <para>- or -</para>
 		/// <para><paramref name="propertyName"/> is null.</para>
 		/// </exception>
-		public PropertyDescriptorDataAccessor(object target, string propertyName, Attribute[] attributes) {
-			if (target == null)
-				throw new ArgumentNullException("target");
-			if (propertyName == null)
-				throw new ArgumentNullException("propertyName");
-
-			var newPropertyDescriptor = new ReflectionPropertyDescriptor(target.GetType(), propertyName, attributes);
-			this.Setup(null, target, newPropertyDescriptor);
-		}
+		public PropertyDescriptorDataAccessor(object target, string propertyName, Attribute[] attributes)
+			: this(null, target, CreatePropertyDescriptor(target, propertyName, attributes)) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyDescriptorDataAccessor"/> class.
 		/// </summary>
 		/// <param name="target">The target object from which the property is to be retrieved.</param>
 		/// <param name="propertyDescriptor">A <see cref="PropertyDescriptor">PropertyDescriptor</see> that represents the property to retrieve.</param>
-		public PropertyDescriptorDataAccessor(object target, System.ComponentModel.PropertyDescriptor propertyDescriptor) {
-			this.Setup(null, target, propertyDescriptor);
-		}
+		/// <exception cref="ArgumentNullException">
+		/// <para><paramref name="target"/> is null.</para>
+		/// <para>- or -</para>
+		/// <para><paramref name="propertyDescriptor"/> is null.</para>
+		/// </exception>
+		public PropertyDescriptorDataAccessor(object target, System.ComponentModel.PropertyDescriptor propertyDescriptor)
+			: this(null, target, propertyDescriptor) {}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyDescriptorDataAccessor"/> class.
@@ -69,25 +66,12 @@
 		/// <param name="parent">The parent to which the instance belongs.</param>
 		/// <param name="target">The target object from which the property is to be retrieved.</param>
 		/// <param name="propertyDescriptor">A <see cref="PropertyDescriptor">PropertyDescriptor</see> that represents the property to retrieve.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <para><paramref name="target"/> is null.</para>
+		/// <para>- or -</para>
+		/// <para><paramref name="propertyDescriptor"/> is null.</para>
+		/// </exception>
 		public PropertyDescriptorDataAccessor(IPropertyDataAccessor parent, object target, PropertyDescriptor propertyDescriptor) {
-			this.Setup(parent, target, propertyDescriptor);
-		}
-
-		/// <summary>
-		/// Sets up the instance.
-		/// </summary>
-		/// <param name="parent">The parent to which the instance belongs.</param>
-		/// <param name="target">The target object from which the property is to be retrieved.</param>
-		/// <param name="propertyDescriptor">A <see cref="PropertyDescriptor">PropertyDescriptor</see> that represents the property to retrieve.</param>
-		/// <exception cref="ArgumentNullException">
-		/// <para><paramref name="target"/> is null.</para>
-		/// <para>- or -</para>
-		/// <para><paramref name="propertyDescriptor"/> is null.</para>
-		/// </exception>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "propertyDescriptor")]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "parent")]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "target")]
-		private void Setup(IPropertyDataAccessor parent, object target, PropertyDescriptor propertyDescriptor) {
 			if (target == null)
 				throw new ArgumentNullException("target");
 			if (propertyDescriptor == null)
@@ -98,6 +82,27 @@
 			this.target = target;
 			this.propertyDescriptor = propertyDescriptor;
 			this.propertyDescriptorChangeNotifier = PropertyDescriptorChangeNotifier.New(this, target, propertyDescriptor);
+		}
+
+		/// <summary>
+		/// Creates the <see cref="System.ComponentModel.PropertyDescriptor">PropertyDescriptor</see> for a named property of a target object.
+		/// </summary>
+		/// <param name="target">The target object from which the property is to be retrieved.</param>
+		/// <param name="propertyName">The name of the property being retrieved.</param>
+		/// <param name="attributes">An array of <see cref="Attribute">Attribute</see> type that is used as a filter.</param>
+		/// <returns>The <see cref="System.ComponentModel.PropertyDescriptor">PropertyDescriptor</see> that represents the named property.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <para><paramref name="target"/> is null.</para>
+		/// <para>- or -</para>
+		/// <para><paramref name="propertyName"/> is null.</para>
+		/// </exception>
+		private static PropertyDescriptor CreatePropertyDescriptor(object target, string propertyName, Attribute[] attributes) {
+			if (target == null)
+				throw new ArgumentNullException("target");
+			if (propertyName == null)
+				throw new ArgumentNullException("propertyName");
+
+			return new ReflectionPropertyDescriptor(target.GetType(), propertyName, attributes);
 		}
 
 		#endregion
